Code that holds a CompanyUser cannot tell how to reach that user without knowing the concrete class. For a POICompanyUser the useful name, email and phone sit in the person_ fields, so reading the inherited ones may give nothing or the wrong contact.

Let any CompanyUser answer with its contact name, email and phone. A POI user's person_ values should win, each falling back separately to the general profile. Mobile comes before phone, and username stands in for a missing name. Results are trimmed, and empty when nothing is filled. Existing fields and their values must stay as they are.

The header comment states the situation plainly: both derived classes inherit every base member, so code that takes a CompanyUser can receive either one. That holds for identity fields, but it breaks down for contact details. POICompanyUser declares person_email, person_phone and person_name next to the inherited email, phone and name, and its own summary says that setting one set leaves the other unchanged. So the same question, how do I reach this user, has two different answers depending on the runtime type.

Code holding a plain CompanyUser reference has no way to see the second answer. It can read email, and for a POI user that may be null even though person_email is filled. The only way round is a type test and a cast in each place that needs a contact, and each of those places then has to pick its own fallback. The person manager already takes username from person_name and email from person_email in one place, which tells me that for POI users the person_ values are the ones that matter.

A small example shows the gap. Take a POICompanyUser with name null, phone "1200", person_name "Branch Contact" and person_phone "3400", held in a CompanyUser variable. Today reading name gives null and reading phone gives "1200", and nothing reachable through that variable gives "Branch Contact" or "3400". With the new members, GetContactName returns "Branch Contact" and GetContactPhone returns "3400", while name and phone themselves still read null and "1200".

The choice depends on the type, so virtual dispatch is the natural fit. I give CompanyUser three virtual methods, GetContactName, GetContactEmail and GetContactPhone, and let POICompanyUser override all three. MagazineCompanyUser has no contact fields of its own according to the header, so it simply inherits the base answers.

An alternative is to make email, phone and name virtual and have the POI class redirect them to the person_ fields. I reject that because it would change what existing readers get and would destroy the separation the class summary promises. A caller that sets email on a POI user must still read back exactly that. Copying values from one set to the other inside the setters has the same fault, and would also make the result depend on assignment order.

I also prefer methods to read-only properties here. These classes are property bags, and it is probable that some of them are serialised or bound by property name somewhere. A new public property could then appear in output that a client reads. A method stays out of that by convention, and the Get prefix also signals that the answer is worked out rather than stored.

The order within the base needs deciding. For the phone I put mobile before phone, since a mobile number reaches the person more directly. Registration code sets mobile to an empty string, so blank and null have to count alike: with mobile "" and phone "1200" the result is "1200". A plain null-coalescing expression would stop at the empty string and return it, which is why I test for white space instead.

For the name, the base has name and surname as separate fields plus a username. I join the two trimmed parts with one space and trim the whole, so name "Central" with surname "Store" gives "Central Store", and a null name with surname "Store" gives "Store" with no leading blank. Only when both parts are blank does username step in. A username is not a pretty label, but it identifies the account and is better than nothing on a contact line.

The fallback in the POI class goes field by field. If person_name is filled and person_email is blank, the name comes from the person and the email from the inherited profile. The alternative, switching whole sets at once, would return an empty email although one is known. The cost is that a mixed contact can combine a person's name with a general address, and I state the rule in the class summary so that nobody is surprised by it. Each override passes its person_ field first and the base method's answer second, so the mobile-before-phone and username rules are written once.

The shared rule, take the first value that is not blank and trim it, goes into a protected static helper, FirstFilled. It returns an empty string when no candidate is filled, so a caller can concatenate or trim the result without a null check. I keep it protected because it is a detail of how these classes choose and not something for other code to lean on. Passing a single null string to it is safe: the argument is typed string, so it is wrapped into a one-element array and skipped as blank.

None of this validates anything. A malformed email comes back as it was entered, apart from the outer white space, just as the existing auto-properties accept any string. Nor do the methods store a result, so assigning person_phone after a first call shows in the next one. Existing callers keep compiling, since no member is renamed, retyped or removed, and object initialisers that set email or mobile behave as before.

Some comments have to move along. The header should mention the contact methods beside the remark about receiving either class, because that is where a reader learns the types are interchangeable. The email, mobile and phone properties get a short summary on how they take part in the choice, and the POI summary gains the precedence rule. Its present sentence about the two sets being independent remains true and stays.

Tests should go through a CompanyUser reference, since that is the case that fails today. They should pin a POI user with every person_ field set, one with only person_name set so that email and phone come from the base, and one whose person_phone is white space. For the base class I want mobile empty with phone filled, surname alone, username alone, and everything null giving an empty string. One more check should confirm that email, phone and name are unchanged after the methods have been called.

@@ -4,6 +4,8 @@
  * auto-properties; MagazineCompanyUser adds member group selections, custom attribute values and
  * member segments; POICompanyUser adds a separate person email, phone and name. Both derived
  * classes inherit every base member, so code that takes a CompanyUser can receive either one.
+ * The GetContact methods give the name, email and phone to reach a user by, whichever class it
+ * is; POICompanyUser answers them from its person fields first.
  */
 using SELMELIN.POCOs.Magazine;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         }
 
         public string store_code { get; set; }
+        /// <summary>
+        /// The profile's own email. To reach a user of any class, read GetContactEmail instead.
+        /// </summary>
         public string email { get; set; }
         public string username { get; set; }
         public string name { get; set; }
@@ -61,7 +66,13 @@
         public string msn_account { get; set; }
         public string facebook_account { get; set; }
         public int gender { get; set; }
+        /// <summary>
+        /// GetContactPhone prefers this number to phone.
+        /// </summary>
         public string mobile { get; set; }
+        /// <summary>
+        /// GetContactPhone uses this number when mobile is blank.
+        /// </summary>
         public string phone { get; set; }
         public int person_id { get; set; }
         public string personal_description { get; set; }
@@ -83,6 +94,50 @@
         public string preferences { get; set; }
         public string poi_member_access { get; set; }
         public int interestedin { get; set; }        
+
+        /// <summary>
+        /// The name to address this user by: name and surname joined by a space, or username when
+        /// both are blank. Empty, never null, when none of them is filled.
+        /// </summary>
+        public virtual string GetContactName()
+        {
+            string full_name = (FirstFilled(name) + " " + FirstFilled(surname)).Trim();
+            return FirstFilled(full_name, username);
+        }
+
+        /// <summary>
+        /// The email to reach this user by, trimmed. Empty, never null, when none is filled.
+        /// </summary>
+        public virtual string GetContactEmail()
+        {
+            return FirstFilled(email);
+        }
+
+        /// <summary>
+        /// The number to reach this user by, trimmed: mobile, or phone when mobile is blank.
+        /// Empty, never null, when neither is filled.
+        /// </summary>
+        public virtual string GetContactPhone()
+        {
+            return FirstFilled(mobile, phone);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or an empty string when all of
+        /// them are blank.
+        /// </summary>
+        protected static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -122,13 +177,38 @@
 
     /// <summary>
     /// The person_ fields are separate from the inherited email, phone and name, so setting one set
-    /// leaves the other unchanged.
+    /// leaves the other unchanged. The GetContact methods prefer the person_ fields and fall back
+    /// to the inherited ones field by field, so one contact can mix values from both sets.
     /// </summary>
     public class POICompanyUser : CompanyUser
     {
         public string person_email { get; set; }
         public string person_phone { get; set; }
         public string person_name { get; set; }
+
+        /// <summary>
+        /// person_name, or the inherited contact name when it is blank.
+        /// </summary>
+        public override string GetContactName()
+        {
+            return FirstFilled(person_name, base.GetContactName());
+        }
+
+        /// <summary>
+        /// person_email, or the inherited contact email when it is blank.
+        /// </summary>
+        public override string GetContactEmail()
+        {
+            return FirstFilled(person_email, base.GetContactEmail());
+        }
+
+        /// <summary>
+        /// person_phone, or the inherited contact phone when it is blank.
+        /// </summary>
+        public override string GetContactPhone()
+        {
+            return FirstFilled(person_phone, base.GetContactPhone());
+        }
     }
 
 
